GraphicBlit and GlBlit always draw the source upright in the target rectangle. A caller that packs images into a render texture and wants one turned on its side, to fit a tall image in a wide slot for example, has to prepare a rotated copy first. Let callers of either method optionally ask for the source to be turned by a whole number of quarter turns, counter-clockwise, with negative counts turning the other way. The rectangle stays the area that gets covered, both methods must agree on direction, and calls that don't ask for a turn must draw as they do now.

Both drawing helpers fix the orientation of the source. In GraphicBlit the matrix has only a scale and an offset per axis: m00 and m03 for x, m11 and m13 for y. The source's horizontal axis can therefore only run along the target's horizontal axis. In GlBlit the four texture coordinates are literals, with (0, 0) at the lower left vertex and (1, 1) at the upper right. Neither signature has anything that lets a caller influence this.

That matters because these methods place an image inside a rectangle of a larger target. A tall image and a wide free slot are a natural pairing there, and at present the only result on offer is a stretched upright image. The workaround is an extra rotated texture, which costs an additional pass or a CPU copy for something the existing quad can do by itself.

I choose whole quarter turns over a free angle. A rectangle turned by a multiple of ninety degrees is still an axis-aligned rectangle, so it fills exactly the pixel area the caller names. An arbitrary angle would leave uncovered corners or spill outside the area, and would raise questions about clipping that these helpers have no answer for. An integer count also composes easily: a caller can add turns together without caring about the range.

Mirroring is the other tempting option, since negating one scale term of the matrix would do it. I leave it out on purpose. A mirror reverses the winding of the quad, and whether that draws depends on the culling state of whichever material is in use, which would still have to be checked for each one. A rotation keeps the winding, so it brings in no such dependency.

The two methods reach the result from opposite sides, and that is where a sign mistake is easy. GraphicBlit moves source corners to places in the target, while GlBlit keeps its vertices where they are and decides which source corner each one shows. I want both to rest on one table so they cannot drift apart: the corners of the unit square listed counter-clockwise from the lower left, and a small lookup that steps around it by the number of turns. GraphicBlit steps forward, and GlBlit passes the negated count to look backwards.

For the matrix, three corners are enough. Where source corner 0 lands gives the origin, and the differences from corner 1 and corner 3 to that origin give the directions of the source's two axes. Scaling those by the width and height of the target range fills m00, m01, m10 and m11, and the origin feeds m03 and m13. This avoids a four-way switch with hand-written terms for each case, which would be longer and harder to verify.

Take l = -0.5, r = 0.5, b = -1 and t = 0. The present lines give m00 = 1, m03 = -0.5, m11 = 1 and m13 = -1, so source corner (0, 0) lands on (-0.5, -1) and (1, 0) lands on (0.5, -1). With no turn the new lines find the origin (0, 0) and the axes (1, 0) and (0, 1), and produce those same four values, with m01 and m10 at zero as the identity matrix already has them.

With one turn on the same range, the origin becomes (1, 0), the horizontal source axis becomes (0, 1) and the vertical one (-1, 0). That gives m00 = 0, m01 = -1, m03 = 0.5, m10 = 1, m11 = 0 and m13 = -1. Source corner (0, 0) now lands on (0.5, -1), the lower right, and (1, 0) lands on (0.5, 0), the upper right. The bottom edge of the image runs up the right side, which is a counter-clockwise quarter turn, and the covered area is unchanged.

In GlBlit the lower left vertex shows source coordinate (0, 0) today. With one turn it looks up corner 0 minus 1, which wraps to corner 3, so it shows (0, 1), and the lower right vertex shows (0, 0). That agrees with the matrix result above, where the source's lower left corner ends up at the lower right. With a count of zero the four lookups return the same coordinates as the literals, in the same vertex order.

Counts outside 0 to 3 need a defined meaning. Masking the index with 3 wraps them in both directions: 5 behaves as 1, and -1 behaves as 3, a clockwise quarter turn. A remainder operator would return a negative index for negative input in C#, so the mask is the safer choice. No value can index outside the table, which means there is no invalid argument to report.

The new parameter goes last in both signatures and defaults to zero, so existing source calls keep compiling. The avatar material code, for one, passes GraphicBlit only a rectangle, a texture and a target, and it keeps getting an upright image. One thing callers must know is that the rectangle is not swapped for them: for an odd count they should pass a rectangle with width and height exchanged if they want to keep the proportions. I put that in the parameter documentation, and I also correct the matrix comment, because its statement that x = 0 lands on l only holds without a turn.

A test should draw a small source with four differently coloured quadrants into an off-centre, non-square rectangle, then read back the quadrant centres for counts 0 to 3 through each method. The two methods should agree for every count, 0 should match a call that leaves the argument out, and -1 should match 3. A custom material passed to GraphicBlit turns only if its shader positions the quad with the supplied matrix; one that ignores the matrix probably does not respect the rectangle today either, so I add no special handling for it.

@@ -2,7 +2,8 @@
  * Static helpers that draw a source texture into a pixel rectangle of a RenderTexture and copy
  * between Texture2D regions. GraphicBlit builds a matrix that places a unit quad over the
  * rectangle and draws it with Graphics.Blit. GlBlit draws the same kind of quad with
- * immediate-mode GL calls. The clear helpers feed tiny solid-colour textures to GraphicBlit.
+ * immediate-mode GL calls. Both can turn the source by quarter turns inside the rectangle. The
+ * clear helpers feed tiny solid-colour textures to GraphicBlit.
  * Materials and helper textures are created lazily and cached in static fields.
  */
 using pure.utils.material;
@@ -49,6 +50,17 @@
         /// uploading.
         /// </summary>
         static readonly Color[] colors = new Color[4];
+        /// <summary>
+        /// Corners of the unit square, counter-clockwise from the lower left. One step through the
+        /// array is one quarter turn.
+        /// </summary>
+        static readonly Vector2[] unit_corners =
+        {
+            new Vector2(0, 0),
+            new Vector2(1, 0),
+            new Vector2(1, 1),
+            new Vector2(0, 1)
+        };
         public static void ClearWithGraphicBlit(Rect position, RenderTexture tex)
         {
             // The transparent texture is built once and reused for every clear to Color.clear.
@@ -85,8 +97,16 @@
             GraphicBlit(position, color_tex, tex, null, 0);
         }
         static readonly int ImageMVP = Shader.PropertyToID("_ImageMVP");
+        /// <summary>
+        /// Draws src over the pixel rectangle position of dst.
+        /// </summary>
+        /// <param name="quarterTurns">
+        /// Counter-clockwise quarter turns applied to src; negative values turn clockwise. The
+        /// rectangle is always covered as given, so for an odd count the caller swaps its width
+        /// and height to keep the proportions of src.
+        /// </param>
         public static void GraphicBlit(Rect position, Texture src, RenderTexture dst, Material fxMaterial = null
-            , int passNr = 0)
+            , int passNr = 0, int quarterTurns = 0)
         {
             if (!fxMaterial || fxMaterial == null)
             {
@@ -103,12 +123,20 @@
             float t = position.yMax * 2 * dh - 1.0f;
             // 计算矩阵
             Matrix4x4 m = Matrix4x4.identity;
-            // The scale and offset map the quad's 0..1 coordinates onto l..r and b..t, so x = 0
-            // lands on l and x = 1 lands on r.
-            m.m00 = r - l;
-            m.m03 = l;
-            m.m11 = t - b;
-            m.m13 = b;
+            // The matrix maps the quad's 0..1 coordinates onto l..r and b..t. Without a turn x = 0
+            // lands on l and x = 1 lands on r; a turn moves the corner where the source starts and
+            // the directions in which its two axes run.
+            float w = r - l;
+            float h = t - b;
+            Vector2 origin = TurnedCorner(0, quarterTurns);
+            Vector2 uAxis = TurnedCorner(1, quarterTurns) - origin;
+            Vector2 vAxis = TurnedCorner(3, quarterTurns) - origin;
+            m.m00 = w * uAxis.x;
+            m.m01 = w * vAxis.x;
+            m.m03 = l + w * origin.x;
+            m.m10 = h * uAxis.y;
+            m.m11 = h * vAxis.y;
+            m.m13 = b + h * origin.y;
             m.m23 = -1;
             m.m33 = 1;
             // GetGPUProjectionMatrix with true adjusts the matrix to the graphics API's
@@ -120,8 +148,23 @@
             dst.DiscardContents();
             Graphics.Blit(src, dst, fxMaterial, passNr);
         }
+        /// <summary>
+        /// The unit square corner reached from the given corner after quarterTurns
+        /// counter-clockwise steps.
+        /// </summary>
+        static Vector2 TurnedCorner(int corner, int quarterTurns)
+        {
+            // The mask wraps negative sums as well, e.g. -1 becomes 3.
+            return unit_corners[(corner + quarterTurns) & 3];
+        }
+        /// <summary>
+        /// Draws src over the pixel rectangle rc of dst with immediate-mode GL calls.
+        /// </summary>
+        /// <param name="quarterTurns">
+        /// Counter-clockwise quarter turns applied to src, with the same meaning as in GraphicBlit.
+        /// </param>
         public static void GlBlit(Rect rc, Texture src,RenderTexture dst, Material fxMaterial = null
-            , int passNr = 0)
+            , int passNr = 0, int quarterTurns = 0)
         {
             Graphics.SetRenderTarget(dst);
             // ??= replaces only a real null reference, not a destroyed material.
@@ -143,13 +186,15 @@
             GL.LoadOrtho();
             GL.Begin(GL.QUADS);
             GL.Color(Color.white);
-            GL.TexCoord(new Vector3(0, 0));
+            // The vertices stay in place and each looks up the source corner that turns onto it,
+            // hence the negated count.
+            GL.TexCoord(TurnedCorner(0, -quarterTurns));
             GL.Vertex3(mp.xMin, mp.yMin, 0.1f);
-            GL.TexCoord(new Vector3(1, 0));
+            GL.TexCoord(TurnedCorner(1, -quarterTurns));
             GL.Vertex3(mp.xMax, mp.yMin, 0.1f);
-            GL.TexCoord(new Vector3(1, 1));
+            GL.TexCoord(TurnedCorner(2, -quarterTurns));
             GL.Vertex3(mp.xMax, mp.yMax, 0.1f);
-            GL.TexCoord(new Vector3(0, 1));
+            GL.TexCoord(TurnedCorner(3, -quarterTurns));
             GL.Vertex3(mp.xMin, mp.yMax, 0.1f);
             GL.End();
             GL.PopMatrix();
